The information window says its text can be read or copied, but copying it all is awkward. The user has to click into the box and drag or Shift-select to the end, because Ctrl+A does not reliably select everything in a multiline read-only box. The texts shown here are connection-string and hosts examples that people want to paste elsewhere. The window should offer a one-click way to copy the whole text to the clipboard and make Ctrl+A select all of it. Copying should not be offered when there is no text, and a busy clipboard should produce a clear message rather than a crash.

Today the form holds a multiline, read-only `tbInfo` with scroll bars and no word wrap, plus a single OK button that closes the form. The constructor sets the title and text and then calls `tbInfo.Select(0, 0)` so that nothing starts out highlighted. The header comment says the text can be read or copied, but the only way to copy is the text box's own selection and Ctrl+C. For the texts the program shows, such as the connection-string examples and the hosts example, that means dragging across several lines or using Ctrl+Shift+End. On some framework versions Ctrl+A in a multiline TextBox does nothing except beep, so the quickest way to select all probably fails on those versions.

I want two things. The first is a "Copy all" button beside OK that puts the whole text on the clipboard whatever is currently selected. The second is a Ctrl+A handler on `tbInfo` that selects everything, so a keyboard user can still pick a part after that or copy with Ctrl+C. Both serve the same purpose of getting the shown text out of the window, which is this form's whole job.

The text box's own Copy method is one option. It only copies the current selection, so I would have to select all first and the user's selection would change as a side effect anyway. Calling `Clipboard.SetText(tbInfo.Text)` is more direct and does not depend on the selection. After a successful copy I focus the box and call `SelectAll()`, so the user sees at once what went onto the clipboard. That selection is feedback, not the way the copy happens.

`Clipboard.SetText` throws when handed an empty string. Rather than guard inside the click handler, the constructor sets `btnCopy.Enabled` to `tbInfo.TextLength > 0` right after the initial `Select(0, 0)`. A disabled button also tells the user there is nothing to copy. The text is set only once in the constructor, so this one check is enough. Nothing else in the form changes the text.

The clipboard can be held open by another program. In that case `SetText` throws an `ExternalException` from `System.Runtime.InteropServices`. I catch that exception, fully qualified so I need no new using. Then I show a warning `MessageBox` owned by the form, with the form's title as caption, and return without changing the selection. Nothing else is caught, so any other failure still shows up as before. The clipboard needs an STA thread. The forms run on the WinForms UI thread, which is STA, so that is probably already met.

For Ctrl+A I hook `tbInfo.KeyDown`. When `e.Control` is set and `e.KeyCode` is `Keys.A`, the handler calls `tbInfo.SelectAll()` and sets `e.SuppressKeyPress = true`, which also stops the beep. On framework versions where the box already handles Ctrl+A, this does the same thing again and does no harm. Ctrl+Shift+A also matches this test and selects all, which is fine.

The layout follows the existing designer code. `btnOK` sits at (497, 320) with size 75×23 and is anchored Bottom|Right. The new `btnCopy` gets the same size and anchor at (416, 320), which leaves a 6-pixel gap to its right, so the pair stays together in the bottom-right corner when the form is resized. It gets `UseVisualStyleBackColor` like OK. I need the field declaration, creation in `InitializeComponent` next to `btnOK`, its own property section, the Click wiring, the `KeyDown` wiring on `tbInfo`, and adding it to `Controls`.

I give `btnCopy` TabIndex 2 and leave `tbInfo` at 0 and `btnOK` at 1. Tab order then runs text, OK, Copy all. That is slightly unusual visually, but it leaves the existing controls exactly as they are. The header comment has to change because it names only OK, so it now mentions Ctrl+A and "Copy all" too. The caption "Copy all" is English like "OK" and "Information" in this form. It says "all" because the button ignores the selection.

Take the text "abc\r\ndef" as an example. Today the form opens with the caret at 0, OK enabled, and the only way to copy is selecting by hand. With the change, "Copy all" is enabled because `TextLength` is 8. Clicking it puts "abc\r\ndef" on the clipboard and leaves characters 0 through 8 selected in a focused box. Pressing Ctrl+A in the box selects the same range. For an empty text, today's form looks the same apart from the empty box. The new one shows "Copy all" greyed out, since `TextLength` is 0, so `SetText` can never be called with an empty string.

Callers are unaffected: both construct `InfoFm` with a title and a text, and that constructor keeps its signature. The test that finds the window through `Application.OpenForms.OfType<InfoFm>().Single()` still finds exactly one form. A new test could look up the control named "btnCopy" in the form's `Controls`. It should check that the button is enabled for non-empty text and disabled for an empty one. On an STA test thread, it should check that `PerformClick` leaves `Clipboard.GetText()` equal to the shown text. It should also check that a Ctrl+A key-down on the box gives a `SelectionLength` equal to `TextLength`.

@@ -1,6 +1,7 @@
 /*
  * Resizable window that shows a text read-only, with scroll bars and no word wrap, so it can be
- * read or copied. OK closes the form.
+ * read or copied. Ctrl+A selects the whole text, "Copy all" puts the whole text on the clipboard
+ * and OK closes the form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox tbInfo;
         private Button btnOK;
+        private Button btnCopy;
 
         public InfoFm(string strTitle, string strText)
         {
@@ -25,11 +27,40 @@
             tbInfo.Text = strText;
             // Clears any selection and puts the caret at the start of the text.
             tbInfo.Select(0, 0);
+            // Clipboard.SetText refuses an empty string, so there is nothing to copy then.
+            btnCopy.Enabled = tbInfo.TextLength > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tbInfo.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Shows what was copied.
+            tbInfo.Focus();
+            tbInfo.SelectAll();
+        }
+
+        private void tbInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not always select all on Ctrl+A by itself.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                tbInfo.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +76,7 @@
         {
             this.tbInfo = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbInfo
@@ -60,6 +92,7 @@
             this.tbInfo.Size = new System.Drawing.Size(560, 300);
             this.tbInfo.TabIndex = 0;
             this.tbInfo.WordWrap = false;
+            this.tbInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbInfo_KeyDown);
             // 
             // btnOK
             // 
@@ -72,11 +105,23 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(416, 320);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy all";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // InfoFm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 355);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbInfo);
             this.Name = "InfoFm";
